Friends' online and playing-this-game flags are only read during the login load and when the game asks for a full refresh. Between those moments a friend can go away, come back or leave the game, and the list keeps showing the old state, so players invite people who are no longer there. Keep the flags of loaded friends current while the player is signed in, and tell the game which friend changed, only when one of the two flags really differs. A full refresh should report changed friends the same way; the login load should not.

The friend entries carry two flags, IsOnline and PlayThisGame, and both are set in one spot: the presence callback inside QueryFriendOnlineStatus. That method runs for a friend when something in this class decides to ask, which its own comment ties to UpdateFriendsOnlineStatus and to a caller that keeps a counter. Nothing reacts to the friend's side. If a friend changes state a second after the answer arrives, the entry stays wrong until the next time somebody asks.

The only outward signal for the list is OnInitialize, which by its comment is raised once the lookups and the mapping query finish, or straight after the friends query when there are no valid friends. It says that the list is ready, not that an entry has moved. Even if the flags were fresher, a screen showing the friends would have no cue to redraw one row.

The class already has the right pattern for events that come from the service. InitInviteCallback runs at the start of every login, and the two ulong handles let it drop an earlier registration before making a new one. The presence interface offers the same kind of notification through AddNotifyOnPresenceChanged, with a matching remove call. I follow that pattern with a third handle, m_PresenceChangedId, and a small InitPresenceCallback called right after InitInviteCallback.

The obvious alternative is a timer that calls UpdateFriendsOnlineStatus every so often. I reject it because it asks about every friend whether or not anything happened, is still late by up to one interval, and goes through the shared static m_FriendsCount. A timed refresh landing on top of another count could disturb it. The notification names one user, so one query is enough and no counter is involved.

When the notification arrives I look up the entry whose FriendId equals the reported PresenceUserId and send it through QueryFriendOnlineStatus with a null callback. That method invokes its callback with the null-conditional operator, so null is safe. I could call CopyPresence straight from the handler, since the service has probably cached the new state already, but that would leave a friend whose first query failed uncertain. It would also need a second copy of the flag rules. Reusing the method keeps one definition of online.

To tell the game what moved I add OnFriendStatusChanged, a static action carrying the FriendData, next to OnInitialize. Presence notifications can probably fire for things this list does not track, such as a changed status text, so raising it for each notification would be noise. I remember both flags just before they are assigned and compare them just after. Comparing at that point also matters when two notifications come close together: the first answer applies the change and the second finds nothing new.

Take a friend with IsOnline true and PlayThisGame true who steps away while the game keeps running. Under the present lines both flags stay true, because no query is sent. Under the new lines the notification leads to a query, the copied status is not Status.Online, IsOnline becomes false, PlayThisGame stays true if the product id still matches, and OnFriendStatusChanged is raised once with that entry.

Now take the same friend, still online in this game, who changes only a piece of presence text. The query runs, both flags are assigned true over true, statusChanged is false, and nothing is raised. The cost is one presence query, which I accept for keeping a single path. If the text changed often this might deserve a look, but nothing in these lines suggests that it does.

Not every query should report. During the login load each online friend goes from false to true, and signalling each of those would flood listeners with entries that OnInitialize is about to announce anyway. So QueryFriendOnlineStatus gets an optional reportChange argument that defaults to false, and the login load keeps its call as it stands. UpdateFriendsOnlineStatus passes true. Otherwise a refresh could absorb a change just before the notification's own query, which would then find nothing different, and a listener would never hear of it.

The order around the callback deserves care. In a refresh the callback counts down and, on the last friend, completes the whole refresh. I invoke it first and raise the change afterwards, so a listener that throws cannot hold back the countdown. The consequence is that for the last friend to answer, the refresh callback comes before that friend's own change signal. That is harmless, since the flags are already set by then.

A login can happen while a presence query is still in flight. The list is emptied on each login, so the answer would then belong to an entry that nobody should display any more. Before raising the action I check that FriendsList still contains the entry. FriendData is a plain class with no equality of its own, as far as I know, so this compares by reference, which is what I want: a new entry for the same friend does not count.

A notification may also arrive before the login load is complete. I register at the start of the login on purpose, because registering at the end would lose changes that fall between a friend's query and the registration. The price is that OnFriendStatusChanged can come before OnInitialize, with an entry whose name or product user id is still missing. I state this in the comment on the action. Users absent from the list, such as the local player, are simply ignored.

Existing callers keep what they have. The SDK wrapper constructs EOSFriends without arguments, and the lobby code sets the invite payload through a static method; neither is affected. If the service refuses the registration, the handle is zero. The flags then refresh only as they do now, and a warning is logged so that the missing live updates can be explained. Two smaller points rest on the library: identifiers should compare by their underlying handle through Equals, and the notification's data is a ref parameter, so I copy the user id before the lambda uses it.

A test with a fake presence service should pin down a few things. A notification that flips one flag updates the entry and raises the action exactly once. One that flips neither raises nothing, and one for an unknown user sends no query. A second login removes the first registration. A refresh over several friends with one changed still fires its callback once and reports only that friend. A login during a pending query must leave the dropped entry unreported.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in player's Epic friends and handles custom invites. The constructor subscribes
- * to EOSSDK.OnLogin. Each login then registers the invite notifications again, clears the shared
- * friends list and queries the friends. For each valid friend it looks up the user info and then
+ * to EOSSDK.OnLogin. Each login then registers the invite and presence notifications again, clears
+ * the shared friends list and queries the friends. Later presence changes refresh one friend and
+ * raise OnFriendStatusChanged. For each valid friend the login looks up the user info and then
  * the presence. When the last lookup ends, one external-account mapping query attaches product
  * user ids and raises OnInitialize. FriendsList and the pending counter are static and shared with
  * UpdateFriendsOnlineStatus. Invite payloads are read as lobby ids and handed to the game through
@@ -55,6 +56,13 @@
   /// query when it yields no valid friends.
   /// </summary>
   public static Action OnInitialize;
+  /// <summary>
+  /// Raised with the friend whose IsOnline or PlayThisGame differs after a presence notification or
+  /// UpdateFriendsOnlineStatus; the queries of the login load do not raise it. A notification that
+  /// arrives during the load can raise it before OnInitialize, when Name and FriendProductId may
+  /// still be null.
+  /// </summary>
+  public static Action<FriendData> OnFriendStatusChanged;
 
   /// <summary>
   /// Static because the login load and UpdateFriendsOnlineStatus both reset it and count it down.
@@ -66,6 +74,11 @@
   /// </summary>
   private ulong m_InviteReceivedId = 0;
   private ulong m_InviteAcceptedId = 0;
+  /// <summary>
+  /// Handle of the presence notification, zero when none is registered; InitPresenceCallback uses it
+  /// to remove the registration of an earlier login.
+  /// </summary>
+  private ulong m_PresenceChangedId = 0;
 
   /// <summary>
   /// Subscribes to EOSSDK.OnLogin, so the friend load runs on every later login.
@@ -92,10 +105,43 @@
     m_InviteAcceptedId = customInvitesInterface.AddNotifyCustomInviteAccepted(ref acceptOpt, null, OnInviteAccepted);
   }
 
+  private void InitPresenceCallback()
+  {
+    PresenceInterface presenceInterface = EOSSDK.PlatformInterface.GetPresenceInterface();
+
+    var presenceOpt = new AddNotifyOnPresenceChangedOptions();
+    if (m_PresenceChangedId != 0)
+      presenceInterface.RemoveNotifyOnPresenceChanged(m_PresenceChangedId);
+    m_PresenceChangedId = presenceInterface.AddNotifyOnPresenceChanged(ref presenceOpt, null, OnPresenceChanged);
+
+    // Without a registration the flags are still refreshed by UpdateFriendsOnlineStatus.
+    if (m_PresenceChangedId == 0)
+      Debug.LogWarning("Friends (InitPresenceCallback): Couldn't register for presence changes");
+  }
+
+  /// <summary>
+  /// Refreshes the one friend the notification names. It leaves m_FriendsCount alone, so it can run
+  /// next to the login load or UpdateFriendsOnlineStatus.
+  /// </summary>
+  private void OnPresenceChanged(ref PresenceChangedCallbackInfo data)
+  {
+    // Copied first because a ref parameter cannot be used inside the lambda.
+    EpicAccountId presenceUserId = data.PresenceUserId;
+    FriendData friendData = FriendsList.Find(friend => friend.FriendId.Equals(presenceUserId));
+
+    // Users outside the list, such as the local player, are ignored.
+    if (friendData == null)
+      return;
+
+    QueryFriendOnlineStatus(friendData, null, true);
+  }
+
   private void GetFriendsData(EpicAccountId localUserId)
   {
-    // Runs on every login; earlier invite notifications are removed before being registered again.
+    // Runs on every login; earlier invite and presence notifications are removed before being
+    // registered again.
     InitInviteCallback();
+    InitPresenceCallback();
 
     // Entries from the previous login are dropped before the new query, so readers see an empty
     // list until its callback fills it again.
@@ -237,9 +283,10 @@
 
   /// <summary>
   /// Static so UpdateFriendsOnlineStatus can reuse it; callback runs on success and on failure, so
-  /// the caller's counter always reaches zero.
-  /// </summary>
-  private static void QueryFriendOnlineStatus(FriendData friendData, Action callback)
+  /// the caller's counter always reaches zero. With reportChange set, OnFriendStatusChanged is
+  /// raised after the callback when the query changed one of the friend's flags.
+  /// </summary>
+  private static void QueryFriendOnlineStatus(FriendData friendData, Action callback, bool reportChange = false)
   {
     // Before the SDK is initialized, the friend's flags stay unchanged and the callback still
     // fires.
@@ -283,13 +330,25 @@
 
       Debug.Log("Friend: " + friendData.Name + " Status : " + presenceInfo?.Status);
 
+      // Read here and not before the query, so of two overlapping queries only the one that applies
+      // the change reports it.
+      bool wasOnline = friendData.IsOnline;
+      bool wasPlayingThisGame = friendData.PlayThisGame;
+
       // True only for Status.Online; other presence states such as away give false.
       friendData.IsOnline = ((presenceInfo == null)? false : (presenceInfo.GetValueOrDefault().Status == Status.Online));
       // Only a presence in this game's product counts as playing this game; another product id or
       // none gives false.
       friendData.PlayThisGame = (presenceInfo == null) ? false : (string)presenceInfo.GetValueOrDefault().ProductId == EOSSDK.m_ProductId;
 
+      bool statusChanged = friendData.IsOnline != wasOnline || friendData.PlayThisGame != wasPlayingThisGame;
+
+      // Goes first, so a failing listener below cannot hold back the caller's counter.
       callback?.Invoke();
+
+      // An entry that a newer login has dropped from the list is not reported.
+      if (reportChange && statusChanged && FriendsList.Contains(friendData))
+        OnFriendStatusChanged?.Invoke(friendData);
     });
   }
 
@@ -388,13 +447,15 @@
       callback?.Invoke();
       return;
     }
+    // Changes are reported here too; otherwise one found by this refresh would be missed by
+    // listeners, because a later notification query sees no difference any more.
     foreach (var friend in FriendsList)
       QueryFriendOnlineStatus(friend, () =>
       {
         m_FriendsCount--;
         if (m_FriendsCount == 0)
           callback?.Invoke();
-      });
+      }, true);
   }
 
   // --- Custom Invites --------------------------------------------------
